An exit note carries its items as plain lists, so when an invoice has several lines for the same product, lot, ART and recipe, the note goes out with that entry repeated and the quantity scattered. Seed notes have the same gap for cultivar and lot. Callers should be able to ask for repeated lines to be joined, for one note or both at once, with quantities added and first-appearance order kept. Lines that differ in anything but quantity, or have no lot, must stay separate. A total too large for the field must fail, not wrap. Notes whose caller does not ask stay unchanged.

The exit models are pure containers today. Each note exposes its items as a list with a getter and setter, and nothing in the model looks at what the list holds. The integration code creates an ItemSaida per item, copies the product code, lot, recipe, ART and quantity into it, and later serializes the agrochemical note. Whatever repetition the source invoice has is therefore probably carried straight into the JSON.

An invoice can easily repeat a product: the same lot may be sold on two lines because of price or because of the way the operator typed it. For an exit note, those two lines describe one movement of stock, and the figure of interest is the total number of packages. The model has all the fields needed to recognise this, but each caller would have to write the comparison itself, once for agrochemicals and once for seeds, with different fields and different quantity names.

I want the identity of an item to live with the item. For an agrochemical line, that is codProduto, lote, nrArt and nrReceita together. Leaving the recipe or the ART out would be a real mistake, because two sales of one lot under two recipes are two facts and adding them up would lose one of them. For a seed line, codCultivar and lote are the whole identity. So each item class gets its own MesmoItem, and each note gets an AgruparItens that uses it. NotaSaida gets one that covers both notes, since it already holds them side by side.

The obvious alternative is an add method that joins on entry. I decide against it because callers can reach the list directly, so a note filled partly one way and partly the other would be only half joined. A pass over the finished list works however the list was filled, and the existing filling code can stay as it is. Joining automatically when the list is read or assigned is worse still: it would change what present callers send without their asking, and I do not know that the receiving service wants that in every case.

Serialization limits the shape of the solution. The note object itself is handed to the JSON helper, which probably writes out public properties by name. A total or a grouped view exposed as another property would then appear in the request. Methods do not have that effect, so everything I add is a method and the set of properties stays exactly what it is.

Take three agrochemical lines with product 101, lot L1 and ART A1: recipe R1 with 3 packages, recipe R2 with 2, and recipe R1 again with 4. Under the present model the list keeps three entries of 3, 2 and 4, and there is no operation to do anything else. With the grouping, the last entry matches the first, the first becomes 7 and the last is removed. The R2 entry matches nothing before it, so the result is R1 with 7 followed by R2 with 2.

For seeds, cultivar 55 and lot S9 with quantities 10 and 15 is two entries today and one entry of 25 after grouping. The same cultivar with lot S10 would stay apart. Running the grouping a second time finds no match in either example and leaves the list as it is, so a caller that asks for it on the single note and again through NotaSaida does no harm.

I walk the list from the end towards the start and look for a match only among the earlier positions. Removing the current entry then never shifts one I still have to visit, and the surviving entry is always the first occurrence, which keeps the order a reader would expect from the invoice. It is quadratic in the number of lines, but invoices are short enough that a dictionary with a composite key would add code without a useful gain.

Lines without a lot need a decision. Two entries with a null or blank lote compare equal as strings, yet nothing says they came from the same stock, and joining them would hide that the lot is missing on more than one line. I therefore treat them as never matching. The other strings are compared exactly, with case and spaces counting, so a null nrReceita matches another null but not an empty string. Erring towards leaving lines apart is the safe direction here, since that is what is sent today.

Quantities are ints, and a silent wrap would put a negative count in a fiscal document. The addition is checked, so it throws an OverflowException before the assignment and before the removal. At that point the list still holds every package it started with: earlier joins only moved quantities between lines, and the failing pair is untouched. The caller sees the failure and the data remains coherent.

The pass changes the surviving item object and the list in place, and does not build a fresh list. Someone holding a reference to the first item will see its quantity grow, which belongs in the method comment. It also assumes that each line is its own object; the integration code creates a new item for each kind of line, so this probably holds for every line, but it is worth checking that no caller adds one instance several times.

Tests should pin down the two examples above, including the order, and then the separations: a different ART, a different recipe and a blank lot each keep two lines. An empty list and a list with one item must come through untouched. A pair whose sum exceeds int.MaxValue should throw and leave both lines with their old quantities. One more test should serialize a note that has not been grouped and confirm that the property names and the number of items are those of the current model.

@@ -2,7 +2,8 @@
  * Request models for SISDEV exit notes, built the same way as the entry models. NotaSaida creates
  * an agrochemical note and a seed note up front, and each note starts with an empty item list.
  * Agrochemical items carry codProduto, lot, nrArt, nrReceita and a package count; seed items carry
- * cultivar, lot and quantity.
+ * cultivar, lot and quantity. AgruparItens joins lines that differ only in quantity, and runs
+ * only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
         public NotaSaidaAgrotoxicos notaAgrotoxicos { get; set; }
         public NotaSaidaSementes notaSementes { get; set; }
+
+        /// <summary>
+        /// Joins the repeated items of both notes. Call it after filling the lists and before
+        /// serializing either note.
+        /// </summary>
+        public void AgruparItens()
+        {
+            notaAgrotoxicos.AgruparItens();
+            notaSementes.AgruparItens();
+        }
 
 
     }
@@ -57,6 +68,25 @@
         public string observacao { get; set; }
 
         public List<ItemSaida> itens { get; set; }
+
+        /// <summary>
+        /// Joins repeated items in place: the first one receives the packages of the others,
+        /// which leave the list. Throws OverflowException if a total does not fit.
+        /// </summary>
+        public void AgruparItens()
+        {
+            // Backwards, so that a removal never shifts an item still to be visited.
+            for (int i = itens.Count - 1; i > 0; i--)
+            {
+                ItemSaida repetido = itens[i];
+                int primeiro = itens.FindIndex(0, i, item => item.MesmoItem(repetido));
+                if (primeiro < 0)
+                    continue;
+
+                itens[primeiro].qntEmbalagem = checked(itens[primeiro].qntEmbalagem + repetido.qntEmbalagem);
+                itens.RemoveAt(i);
+            }
+        }
     }
 
     class ItemSaida
@@ -70,6 +100,19 @@
         /// qntProduto.
         /// </summary>
         public int qntEmbalagem { get; set; }
+
+        /// <summary>
+        /// True when the two items differ at most in qntEmbalagem. Items without a lot never
+        /// match, since nothing shows that they are the same stock.
+        /// </summary>
+        public bool MesmoItem(ItemSaida outro)
+        {
+            return !string.IsNullOrWhiteSpace(lote)
+                && codProduto == outro.codProduto
+                && lote == outro.lote
+                && nrArt == outro.nrArt
+                && nrReceita == outro.nrReceita;
+        }
     }
 
     class NotaSaidaSementes
@@ -95,6 +138,23 @@
         public int codMunicipioDestino { get; set; }
 
         public List<ItemSaidaSementes> itens { get; set; }
+
+        /// <summary>
+        /// Same grouping as in the agrochemical note, adding up qntProduto.
+        /// </summary>
+        public void AgruparItens()
+        {
+            for (int i = itens.Count - 1; i > 0; i--)
+            {
+                ItemSaidaSementes repetido = itens[i];
+                int primeiro = itens.FindIndex(0, i, item => item.MesmoItem(repetido));
+                if (primeiro < 0)
+                    continue;
+
+                itens[primeiro].qntProduto = checked(itens[primeiro].qntProduto + repetido.qntProduto);
+                itens.RemoveAt(i);
+            }
+        }
     }
 
     class ItemSaidaSementes
@@ -102,6 +162,16 @@
         public int codCultivar { get; set; }
         public string lote { get; set; }
         public int qntProduto { get; set; }
+
+        /// <summary>
+        /// True for the same cultivar and lot. Items without a lot never match.
+        /// </summary>
+        public bool MesmoItem(ItemSaidaSementes outro)
+        {
+            return !string.IsNullOrWhiteSpace(lote)
+                && codCultivar == outro.codCultivar
+                && lote == outro.lote;
+        }
     }
 
 }
